A PvP deck entry cannot show its own selection. It has a highlight image, a frame, a "selected" label and a name text. Today the deck list switches an entry to the selected look by setting those pieces one at a time from outside. The name's font size and colour are overwritten and nothing puts the prefab values back. The "selected" label gets its text but is never shown or hidden with the selection.

The entry should switch itself between its selected and unselected looks in one step. Deselecting should restore the name style authored on the prefab, and the entry should report whether it is currently selected. Callers that still set the fields directly must keep working unchanged.

The entry does three things today. In Start it fills the "selected" label with the localised text for 出战卡组 and hooks the button to DeckOnClick. Refresh copies the deck's name, combat power and race icons into the UI. DeckOnClick forwards 套牌编号 to GameMain.Instance.SelectDeck. The selection visuals are not handled anywhere in the class. imageHighlight, imageFrame and textSelected are public fields, and the class never changes their visibility. The name text is only ever given a string.

In the program, the selection look is built in the list code that creates the entries. It activates pvp.imageHighlight, disables pvp.imageFrame, sets pvp.textDeckName.fontSize to 44 and its colour to white. Other branches enable the frame again and deactivate the highlight. Nothing there restores the name's font size or colour. Once an entry has been drawn as selected, its name probably stays at 44 and white. The knowledge of which pieces make up "selected" lives outside the component that owns those pieces.

I want that knowledge inside the entry. I'll add one method that takes a bool and applies the whole look, plus a read-only IsSelected property recording what was last applied. When selected, the highlight is active, the frame is disabled, the "selected" label is active, and the name uses the selected font size and colour. When unselected, each of these is reversed, and the name returns to the size and colour the prefab was authored with.

The authored name style has to come from somewhere. I won't hard-code a second pair of "unselected" values, because the prefab already holds them. I'll read textDeckName.fontSize and textDeckName.color the first time they matter and keep them in private fields. Awake is the natural moment, since it runs before any caller touches the entry. I'll put the capture in a small private method guarded by a flag and also call it at the top of the new method. Awake on an inactive object is deferred until the object is activated, so the guard covers the case where the method runs first.

There is one caveat. If a caller writes 44 and white into the name before either Awake or the new method has run, those values are what gets captured as the default. That only happens with the old field-poking path on an inactive entry. Moving callers onto the new method removes it. The Awake capture covers the normal case of an entry instantiated and then configured.

The selected style values are 44 and white today, both written by the caller. I'll make them public serialised fields initialised to 44 and Color.white. The new method then reproduces exactly what callers do now, and a designer can adjust them on the prefab. They are new fields, so existing prefabs have nothing serialised for them and the initialisers apply.

Should Refresh apply the selection state? I decide against it. IsSelected starts false. If Refresh reapplied it, the existing sequence would break: the caller activates the highlight, then calls pvp.Refresh(), and Refresh would immediately hide the highlight again. Keeping Refresh purely about deck content leaves every current call site behaving exactly as now. I'll state that in a remarks note on Refresh. For the same reason Start does not apply any initial state. Start runs after the caller has already set the fields on the first frame, and resetting them there would undo the caller's work.

The "selected" label is the one visible behaviour the new method adds beyond what callers already do. It shows textSelected with the selection and hides it otherwise. The label's summary is just 选中文字, and Start fills it with the text for "deck going into battle". It plainly belongs to the selected look. It is probably a child of the highlight image in the prefab. If so, toggling it alongside the highlight changes nothing visible. If it is not a child, the new method fixes a label that is currently always shown. Either way, nothing changes unless the method is called.

A few examples. Say a prefab's name is authored at font size 36. Today, after a caller selects that entry, the name is 44 and white. Selecting another entry and running the old unselected branch leaves the first entry's name at 44 and white, because that branch only touches the frame and highlight. With the new method, SetSelected(true) gives 44 and white, highlight on, frame off, label on. SetSelected(false) gives 36 in the authored colour, highlight off, frame on, label off, and IsSelected reads false. Calling either twice in a row is harmless, because every assignment is absolute and the capture runs only once.

The method does not read deck, so it works on an entry whose deck has not been assigned yet. That matters because the header already warns that Refresh dereferences deck without a check. The new method does not need that precondition, and I'll keep that separation clear. It does need the serialised references to be wired: imageHighlight, imageFrame, textSelected and textDeckName. Those are the same references the existing callers and Start already use, so a prefab that works today works here too.

I considered routing the eligibility rule through the entry as well. Refresh colours the power text red when 战斗力 is below GameMain.玩家参加积分PVP战斗力下限, and the list code decides the frame with a strict greater-than against the same limit. At exactly the limit, the text is white but the frame branch is not taken. That mismatch is real, but it is a separate concern from selection. Folding it in would change the frame for decks sitting exactly on the limit. I leave it alone here.

The rest is documentation that would otherwise go stale. The header comment gets a sentence saying the entry now owns its selected and unselected look. imageHighlight, textSelected and the name text get a note that the new method drives them. imageFrame, which has no summary at all, gets one saying it is hidden while the entry is selected. That is the visible contract the new method implements.

No caller needs to change for this to compile or behave as before. Nothing existing is renamed. Refresh's body and DeckOnClick stay as they are. The listener is still added once in Start. GameMain can later replace its four assignments with a single call, and that is where the unselected name style starts being restored.

A test should instantiate an entry with a known authored name size and colour. It should call the method with true and check highlight active, frame disabled, label active, size 44 and white. It should then call it with false and check the authored size and colour are back, the frame is enabled, and the highlight and label are inactive. It should also check that IsSelected follows each call. A further case should confirm that Refresh on a selected entry leaves the highlight and name style untouched.

@@ -1,8 +1,10 @@
 /*
  * Displays one selectable PvP deck entry. Refresh copies the assigned deck's name, combat power
- * and up to two race icons with card counts into the UI. A click passes the entry's deck number to
- * GameMain.Instance.SelectDeck. The deck field has to be assigned before Refresh, which reads it
- * without a null check.
+ * and up to two race icons with card counts into the UI. SetSelected switches the entry between its
+ * selected look (highlight shown, frame hidden, "selected" label shown, name in the selected style)
+ * and its unselected look, which restores the name style authored on the prefab. A click passes the
+ * entry's deck number to GameMain.Instance.SelectDeck. The deck field has to be assigned before
+ * Refresh, which reads it without a null check; SetSelected does not read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +13,13 @@
 {
     /// <summary>
     /// 卡组名称
+    /// Its font size and colour follow the selection state set through SetSelected.
     /// </summary>
     public Text textDeckName;
 
     /// <summary>
     /// 选中卡组高亮图片
+    /// Shown while the entry is selected, see SetSelected.
     /// </summary>
     public Image imageHighlight;
 
@@ -24,6 +28,9 @@
     /// </summary>
     public Button buttonDeck;
 
+    /// <summary>
+    /// Frame of an unselected entry, hidden while the entry is selected, see SetSelected.
+    /// </summary>
     public Image imageFrame;
 
     /// <summary>
@@ -48,6 +55,7 @@
 
     /// <summary>
     /// 选中文字
+    /// Shown only while the entry is selected, see SetSelected.
     /// </summary>
     public Text textSelected;
 
@@ -64,6 +72,28 @@
     /// 卡组明细
     /// </summary>
     public ixlabex.套牌 deck;
+
+    /// <summary>
+    /// Font size of the deck name while the entry is selected.
+    /// </summary>
+    public int selectedNameFontSize = 44;
+
+    /// <summary>
+    /// Colour of the deck name while the entry is selected.
+    /// </summary>
+    public Color selectedNameColor = Color.white;
+
+    /// <summary>
+    /// Whether the entry currently shows the selected look.
+    /// </summary>
+    public bool IsSelected { get; private set; }
+
+    /// <summary>
+    /// Deck name font size and colour as authored on the prefab, restored when the entry is deselected.
+    /// </summary>
+    private int defaultNameFontSize;
+    private Color defaultNameColor;
+    private bool defaultsCaptured;
 
     /// <summary>
     /// Red tint for the combat-power text when the deck is below the ranked-PvP minimum.
@@ -72,6 +102,7 @@
     private void Awake()
     {
         redColor = new Color32(221, 47, 47, 255);
+        CaptureDefaults();
     }
 
     /// <summary>
@@ -95,6 +126,9 @@
     /// <summary>
     /// 刷新
     /// </summary>
+    /// <remarks>
+    /// Only the deck content is redrawn here; the selected look is left as it is and is changed through SetSelected.
+    /// </remarks>
     public void Refresh()
     {
         textDeckName.text = deck.名称;
@@ -136,10 +170,52 @@
     }
 
     /// <summary>
+    /// 设置选中状态
+    /// Applies the whole selected or unselected look at once. Calling it again with the same value
+    /// changes nothing.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        CaptureDefaults();
+        IsSelected = selected;
+
+        imageHighlight.gameObject.SetActive(selected);
+        imageFrame.enabled = !selected;
+        textSelected.gameObject.SetActive(selected);
+
+        if (selected)
+        {
+            textDeckName.fontSize = selectedNameFontSize;
+            textDeckName.color = selectedNameColor;
+        }
+        else
+        {
+            textDeckName.fontSize = defaultNameFontSize;
+            textDeckName.color = defaultNameColor;
+        }
+    }
+
+    /// <summary>
     /// 卡组按钮单击
     /// </summary>
     public void DeckOnClick()
     {
         GameMain.Instance.SelectDeck(套牌编号);
     }
+
+    /// <summary>
+    /// Remembers the deck name's authored font size and colour the first time they are needed, so that
+    /// a deselected entry goes back to the prefab look rather than to the selected style.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+
+        defaultNameFontSize = textDeckName.fontSize;
+        defaultNameColor = textDeckName.color;
+        defaultsCaptured = true;
+    }
 }
